In the pure-tone setup dialog, pressing the cancel button or closing the window throws away every change at once, without a word. The dialog holds many check boxes, track bars and text boxes, so one wrong click can cost a lot of careful work. When something differs from what was loaded, the user should be asked whether to close without saving and be able to go back with all values intact; keeping the dialog open should be the default answer. Closing an unchanged dialog, confirming it, or shutting down the program or Windows must not raise the question.

The cancel path in UsbSetup is a single call: button2_Click runs Close() and nothing else, and its own summary says that all edits made in the dialog are discarded. That is right as a meaning of cancel, but it gives the user no chance to notice a slip. The dialog covers manual, automatic and SISI settings in one form, so the amount of work lost by one click can be considerable.

The cause is that nothing in the form knows whether it has been edited. UsbSetup_Load fills the controls and finishes by resetting the cursor, and from then on the loaded state is gone unless I go back to the settings. So the first thing I need is a record of what the controls hold once loading is over, and the second is a comparison against it when the form is about to close.

One option is to compare the controls with UserSettingsManager at closing time. I reject that, because the load conversions are lossy: levels are held as 5 dB steps, and a stored value that is not a multiple of 5 does not survive the trip to a bar and back. A stored 42 dB lands on step 8, which reads back as 40, and an untouched dialog would look edited. Comparing controls with their own earlier values has no such trouble, since both sides have been through the same rounding.

Another option is a flag set by change events. That would mean subscribing to every control, and the flag would stay set when a user moves a bar and then moves it back. A record of values answers the question that actually matters, which is whether closing now loses anything. It costs one walk over the controls at load and one pass over the record at close, which is negligible for a dialog.

I record the values in a dictionary keyed by the control itself rather than by position or name. RememberControlValues goes down through the containers and stores a string for each check box, radio button, track bar, combo box and text box; everything else is treated as a container and searched further. Labels and pictures therefore never count, which is right because they only follow the inputs. ReadEditableValue is used on both sides, so the two readings cannot drift apart.

The recording has to be the last thing UsbSetup_Load does. The load code calls handlers directly, trackBarStartLvlWeber_ValueChanged among them, and such handlers may adjust controls, so an earlier record could differ from what the user first sees. If some code changes a control after Load has finished, the question would appear without a user edit; I think that is unlikely, but the control key drop-downs are worth a check.

The question belongs in FormClosing and not in button2_Click. The window's close button goes round button2_Click altogether, and it is at least as easy to hit by mistake. With the handler on FormClosing, both routes meet the same check, and button2_Click can keep its plain Close() call. I leave the handler alone when another handler has already cancelled the close, and I ask only when CloseReason is UserClosing, so a Windows shutdown or an exit of the application is never held up by this dialog.

Windows Forms can raise Load again when the same form instance is shown a second time with ShowDialog, and OperationControlContainer does create an instance under the name _ptaSetupForm, which may well be reused. For that reason the handler is removed before it is added, so it is attached only once, and the dictionary is created anew on each load. Without that, a second showing could ask twice or compare against stale values.

Confirming needs its own treatment, because button1_Click also calls Close(). At that point the controls still differ from the record, so the new handler would ask about losing settings that are being saved. I set the record to null just before that Close(), and a null record means there is nothing to lose. The preserve-on-cancel flag is only written after Close(), but it is written by the same method regardless, so it is covered too. If something earlier in button1_Click throws, the record is still there and the question still protects the edits.

Take trackBarStartLvlWeber loaded at position 7 and moved to 9. Today button2_Click closes the form and the 9 is gone. With the change the record holds "7", the bar reads "9", and the user is asked; answering No sets e.Cancel and the form stays open with the bar at 9, while Yes closes it as now. If the bar is moved back to 7 before cancelling, the strings match and the form closes without asking. Text is compared exactly, so a text box changed from "20" to "020" does count as an edit, which I accept as the cautious side.

The message box defaults to No, so a stray Enter keeps the dialog open instead of repeating the accident. Its caption is the form's own title. The message itself is written in English in the handler; the program probably has a place for translated texts, and moving this one there would be a sensible follow-up, but it does not belong to this file. The header comment and the summary of button2_Click both describe cancelling as unconditional, so they have to mention the question.

Tests should pin down four things: an untouched form closes without a question, a changed one asks, a value changed and restored does not ask, and confirming never asks. SetupFormTests already constructs a UsbSetup, so there is a natural home for them. A test that changes a control and then closes the form will now meet a modal box and has to answer it, so any existing test that does this has to be checked. The same holds for code elsewhere that calls Close() on an edited dialog, since that also arrives as UserClosing.

@@ -6,16 +6,23 @@
  * bars as 5 dB steps, some with an offset of 3 so negative levels fit. button1_Click reverses each
  * of those conversions and commits the manual, automatic and SISI groups through their Update
  * methods before saving the config file. button2_Click closes the form without writing anything.
+ * When the user closes the form without confirming and a control no longer holds the value it had
+ * after loading, the user is asked first and can keep the form open.
  */
 using AudioConsole.BusinessLogic;
 using AudioConsole.BusinessLogic.Concepts;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AudioConsole.Presentation.Forms
 {
     public partial class UsbSetup : Form
     {
+
+        // Value of every editable control as UsbSetup_Load left it; null while closing the form
+        // has nothing to lose.
+        private Dictionary<Control, string> _loadedControlValues;
 
         /// <summary>
         /// Runs once when the form is shown and fills every control from the current settings; none
@@ -355,6 +362,15 @@
             // Puts the cursor back to the default once every control has been filled.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
+            // Must stay last, so that the record holds exactly what the user sees first.
+            _loadedControlValues = new Dictionary<Control, string>();
+            RememberControlValues(this);
+
+            // Load can run again when the same form is shown again, so the handler is removed
+            // first to keep it attached only once.
+            FormClosing -= UsbSetup_ConfirmDiscard;
+            FormClosing += UsbSetup_ConfirmDiscard;
+
         }
 
         // This method handles tone length changes in 'Automatic test'.
@@ -580,6 +596,9 @@
             MainForm.GetInstance.RightControl.AudiogramDisplayControl.InitAudioGraphicsEngine(false);
 
 
+            // Everything is saved by this method, so closing must not ask about unsaved edits.
+            _loadedControlValues = null;
+
             // Close does not end this method; the statements after it still run.
             Close();
 
@@ -599,11 +618,70 @@
 
         /// <summary>
         /// Closes the form without writing any control back, so all edits made in the dialog are
-        /// discarded.
+        /// discarded; UsbSetup_ConfirmDiscard asks first if there are any.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost and keeps the form open if the user says no.
+        /// </summary>
+        private void UsbSetup_ConfirmDiscard(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an exit of the program is never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedEdits())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Some settings have been changed but not saved. Close without saving?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        // Stores the value of every editable control below parent, at any depth.
+        private void RememberControlValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string value = ReadEditableValue(child);
+
+                if (value != null)
+                    _loadedControlValues[child] = value;
+                else
+                    RememberControlValues(child);
+            }
+        }
+
+        // True if any control differs from its loaded value; an edit that was undone does not count.
+        private bool HasUnsavedEdits()
+        {
+            if (_loadedControlValues == null)
+                return false;
+
+            foreach (KeyValuePair<Control, string> entry in _loadedControlValues)
+            {
+                if (ReadEditableValue(entry.Key) != entry.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the user's input in a control as text, or null if the control takes no input.
+        private static string ReadEditableValue(Control control)
+        {
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked.ToString();
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked.ToString();
+            if (control is TrackBar)
+                return ((TrackBar)control).Value.ToString();
+            if (control is ComboBox || control is TextBoxBase)
+                return control.Text;
+            return null;
+        }
     }
 }
